BusinessObjectBase offers a public BusinessObjectLocked event, but nothing ever raises it. When a user starts working on a record that someone else already holds, the lock request is dropped silently and the user can keep working without knowing. Subscribers to BusinessObjectLocked should be told each time a lock request is refused because the stored record has another owner. Successful locks, unlocks, records the current user already holds and setup mode must stay quiet. Handlers must be free to use the object, including its locking, while they react. What gets written to the database stays as it is.

The event BusinessObjectLocked and its delegate are public, yet the comment above them says outright that they are only declared. In C# a field-like event can be raised only from the class that declares it, so no derived type can make up for this. Anyone who subscribes today gets a handler that never runs. The delegate takes a BusinessObjectBase, so the intended shape of the notification is already settled, and I keep it.

The place where a refusal becomes known is UpdateLock. It asks the copy read from the database to take the lock through SetMyLock, and if that returns true it mirrors the change and commits. If it returns false, nothing happens at all: there is no else branch, and the method runs into its finally block. That false covers several situations, though. The record may belong to someone else, it may already belong to the current user, the request may have been an unlock, or setup mode may have switched locking off, which SetMyLock probably also answers with false. Only the first of these is news for a subscriber, so a bare else would report too much.

IsForeignLocked gives the distinction I need: it is true when LockedBySid is not null and differs from CurrentLockedValue. I ask it of the database copy, not of this instance, because this instance may still carry an outdated null owner. I add the requirement that the mode is LockMode.Lock and that BusinessObject.IsSetupMode is off. The scheduling code already makes the same comparison of LockedBySid with CurrentLockedValue by hand, so the meaning of a foreign owner agrees with the rest of the program.

Take a current lock value of "S-1" and a stored owner of "S-2". Under the present lines SetMyLock(LockMode.Lock) returns false, nothing is committed and the method ends without a sign. Under the new lines the same call still commits nothing, but "S-2" is neither null nor "S-1", so the refusal is remembered and BusinessObjectLocked fires once with this object as its argument. If the stored owner is "S-1", IsForeignLocked is false and the event stays silent. If the owner is null and SetMyLock takes the lock, the first branch runs exactly as before.

The simplest variant would raise the event directly in the new branch. I decide against it because the handler would then run while _lockObject is held, the separate model is still open and _isUpdateLock is still set. A handler that asks for the lock again would be ignored, and one that waits for another thread could block on that monitor. So I record the refusal in a local variable and raise the event after the lock block, when the finally has already reset the flag. The early returns in the try block leave the method altogether, so a cancelled update or a missing record raises nothing.

I also consider copying the foreign owner onto this instance before raising, so that a handler could read it straight from LockedBySid. That would alter the state of an object with pending changes, and a later save might behave differently because of it. The comment on the event therefore states that the instance's own LockedBySid is left as it is.

Two consequences deserve a word in that comment or at least some thought. The update is probably often queued, so the handler may run on a thread other than the one that changed the object, and a user interface has to marshal the call itself. An exception thrown by a handler is not swallowed and reaches whoever ran the update. Budget calls Lock() and MindMapNode calls base.LockObject(); both keep working unchanged, since without a subscriber the raise does nothing.

A test should store a foreign owner, request a lock and expect exactly one notification carrying the same instance, with the stored owner untouched. Further cases should expect none for a free record, for one the user already owns, for an unlock against a foreign owner and for setup mode. A last case should have the handler request the lock once more and check that this second request is really processed, because that pins down raising the event after the flag is reset.

@@ -93,7 +93,10 @@
         private CancellationTokenSource _cancelUpdateLock;
 
         /// <summary>
-        /// Only declared and typed here; nothing shown in this class raises it.
+        /// Raised each time a lock request for this object is refused because the stored record
+        /// already has another owner. The argument is this instance; its own LockedBySid is left
+        /// as it is. The handler runs on the thread that performed the lock update, which need not
+        /// be the thread that changed the object.
         /// </summary>
         public event BusinessObjectLockedHandler BusinessObjectLocked;
         public delegate void BusinessObjectLockedHandler(BusinessObjectBase businessObject);
@@ -494,6 +497,18 @@
         public override bool IsForeignLocked { get { return LockedBySid != null && LockedBySid != CurrentLockedValue; } }
 
         /// <summary>
+        /// Tells the subscribers of BusinessObjectLocked that another owner holds the record. Must
+        /// be called outside the lock update, so that a handler can request the lock again.
+        /// </summary>
+        private void RaiseBusinessObjectLocked()
+        {
+            // The local copy keeps the call safe when the last subscriber detaches meanwhile.
+            var handler = BusinessObjectLocked;
+            if (handler != null)
+                handler(this);
+        }
+
+        /// <summary>
         /// Decides in order: an object that is save-locked or not lockable is never locked, and a
         /// foreign owner always is. Merged, own-locked, created or deleted objects are unlocked.
         /// Otherwise the owner comes from this instance, or from a fresh read of the record when
@@ -606,6 +621,9 @@
             // recreated before use.
             if (_lockObject == null)
                 _lockObject = new object();
+
+            // Only remembered inside the lock; the event itself is raised after it is released.
+            bool isLockRefused = false;
 
             lock (_lockObject)
             {
@@ -641,6 +659,12 @@
                             this.SetMyLock(mode);
                             model.Commit(true);
                         }
+                        else if (mode == LockMode.Lock && !BusinessObject.IsSetupMode && businessObject.IsForeignLocked)
+                        {
+                            // SetMyLock also returns false in setup mode and for a record the
+                            // current user already owns; neither of them is a refusal.
+                            isLockRefused = true;
+                        }
                     }
                 }
                 finally
@@ -651,6 +675,11 @@
                     _isUpdateLock = false;
                 }
             }
+
+            // At this point the separate model is disposed and _isUpdateLock is reset, so handlers
+            // may use this object freely.
+            if (isLockRefused)
+                RaiseBusinessObjectLocked();
         }
 
         /// <summary>
